The methods that return the fill alpha, stroke alpha and blend-mode graphics states each spell out the same preparation: create the state object, give up if it or its dictionary content is missing, and raise its minimum PDF version to 4. With three copies, a later change to that preparation can easily reach one kind of state and miss another. Please have the preparation stated once and used by all three. Callers should notice nothing: the same dictionary entries, the same null results, the same caching and the same minimum version as today.

All three getters follow one pattern after their cache lookup misses. They call CreateObject with the same text, return null if nothing comes back, cast Content to DictAtom, return null if the cast fails, write their entries, raise MinPdfVersion to 4 when it is lower, and store the object in their cache array. Only the entries and the array differ. Everything else is a repeated rule about what counts as a usable graphics state, and nothing ties the three copies together.

The cost is in upkeep. The creation text, the two null checks and the number 4 each stand three times, and the comment explaining why the version is only ever raised sits in the fill getter alone. Someone who adjusts the required version there has no hint that the stroke and blend-mode getters hold the same rule. The result would be pages whose states disagree on a requirement they are meant to share, with no compile error to point it out.

I want one private method, CreateGraphicsState, that covers creation, both checks and the version, and hands the dictionary back through an out parameter. The getters need two things from it: the object to cache and return, and the dictionary to fill. Returning only the object would make each getter cast Content again and bring back part of the repetition. With the out parameter, a single null test on the returned object is enough, because a non-null return always comes with a non-null dictionary.

The tempting further step is to write the ITER_c entry in the shared method as well, and I am leaving that out. The fill and stroke getters write it, but the blend-mode getter writes only BM. Moving it would add an entry to every blend-mode dictionary, which changes output rather than tidying code. I also considered a second method for the two alpha states, taking the key as an argument. What would remain to share there is the ITER_c line and one division, so another layer buys little, and the visible ca and CA keys are useful where they are.

An example shows that the values hold. For a fill opacity of 128 on an empty cache slot, the present lines write ITER_c and then ca as 128 / 255.0, about 0.502, and a new object whose minimum version is 3 ends at 4. Under the new lines the version goes from 3 to 4 first, then the same two entries are written and the same object is cached. If the version started at 6, it stays 6 both ways. For BlendMode3.Multiply, BM is still the name Multiply and no ITER_c entry appears.

The one thing that moves is the order: the version is now raised before the entries are written instead of after. The comparison reads only MinPdfVersion, so the finished object is the same unless writing a dictionary entry itself touches that property, which is probably not the case but is worth a quick check in DictAtom. The failure path keeps its order too. An object whose content is not a dictionary is still rejected before its version is touched, and the getter returns before reaching its cache assignment, so the next call tries again.

Nothing outside these methods has to follow. The public signatures stay as they are, and ShapeRenderer, which asks for blend-mode states through GetBlendModeState, keeps compiling and receives the same objects. The shared method is private, so subclasses gain no new surface to depend on. The explanation of the version rule moves with the rule, and the new method's summary says that entries are the caller's business, so that nobody later folds ITER_c into it by accident.

A test should pin down the differences between the states as much as what they share. I would check that fill 128 gives ca and no CA, that stroke 128 gives the reverse, and that both carry ITER_c while a Multiply state carries BM without it. Each should have a minimum version of at least 4, and asking twice for the same value should return the same instance. If the object factory can be made to yield content that is not a dictionary, all three getters should return null.

@@ -64,17 +64,13 @@
 		// The cache is per instance and is not cleared by SetPage, so states created for one page
 		// are returned for later pages too.
 		if (fillAlphaStates[a] != null) return fillAlphaStates[a];
-		IndirectObject result = CreateObject("ABCprt_S_ExtGState");
+		DictAtom dict;
+		IndirectObject result = CreateGraphicsState(out dict);
 		if (result == null) return null;
-		DictAtom dict = result.Content as DictAtom;
-		if (dict == null) return null;
 		dict["ITER_c"] = new NameAtom("ExtGState");
 		// Opacity maps linearly onto 0.0-1.0, for example a byte of 128 gives 128 / 255.0, about
 		// 0.502.
 		dict["ca", double.MaxValue] = a / 255.0;
-		// Raises the object's minimum version to at least 4 and never lowers a higher value
-		// already set.
-		if (result.MinPdfVersion < 4) result.MinPdfVersion = 4;
 		// Only objects with dictionary content are cached; a failed attempt is retried on the next
 		// call.
 		return fillAlphaStates[a] = result;
@@ -91,14 +87,12 @@
 	public IndirectObject GetStrokeAlphaState(byte a)
 	{
 		if (strokeAlphaStates[a] != null) return strokeAlphaStates[a];
-		IndirectObject result = CreateObject("ABCprt_S_ExtGState");
+		DictAtom dict;
+		IndirectObject result = CreateGraphicsState(out dict);
 		if (result == null) return null;
-		DictAtom dict = result.Content as DictAtom;
-		if (dict == null) return null;
 		dict["ITER_c"] = new NameAtom("ExtGState");
 		// Same layout as the fill state, but under the upper-case key.
 		dict["CA", double.MaxValue] = a / 255.0;
-		if (result.MinPdfVersion < 4) result.MinPdfVersion = 4;
 		return strokeAlphaStates[a] = result;
 	}
 
@@ -138,13 +132,11 @@
 			// Unmapped values return null without creating an object, and are never cached.
 			default: return null;
 		}
-		IndirectObject result = CreateObject("ABCprt_S_ExtGState");
+		DictAtom dict;
+		IndirectObject result = CreateGraphicsState(out dict);
 		if (result == null) return null;
-		DictAtom dict = result.Content as DictAtom;
-		if (dict == null) return null;
 		// The dictionary name written is exactly the enum member's name.
 		dict["BM"] = new NameAtom(s);
-		if (result.MinPdfVersion < 4) result.MinPdfVersion = 4;
 		return blendModeStates[m] = result;
 	}
 
@@ -249,6 +241,27 @@
 		// Every call adds a new object; callers that want reuse go through the cached state
 		// getters.
 		Objects.AddObject(result);
+		return result;
+	}
+
+	/// <summary>
+	/// Creates a graphics state object with dictionary content and raises its minimum
+	/// version. The entries are left to the caller, because the alpha states write an
+	/// ITER_c entry and the blend-mode states do not. This method returns null if the
+	/// object could not be created with dictionary content.
+	/// </summary>
+	/// <param name="dict">The dictionary content, or null.</param>
+	/// <returns>A valid object, or null.</returns>
+	private IndirectObject CreateGraphicsState(out DictAtom dict)
+	{
+		dict = null;
+		IndirectObject result = CreateObject("ABCprt_S_ExtGState");
+		if (result == null) return null;
+		dict = result.Content as DictAtom;
+		if (dict == null) return null;
+		// Raises the object's minimum version to at least 4 and never lowers a higher value
+		// already set.
+		if (result.MinPdfVersion < 4) result.MinPdfVersion = 4;
 		return result;
 	}
 
